The training tutorial runs ahead of the game in two places. After the player taps the city info button, the step looks up the infantry train button at once, although nothing makes sure the button is there yet, so a slow training view breaks the tutorial. Then the faked training job, which claims to last one second, is completed in the very next sub-step, so the player never sees troops in training. The step should wait until the train button exists, and let the job run its stated duration with the screen held, before completing it. FTEModule's existing setup must keep working unchanged.

The training step is a script: it fills `_steps` with sub-steps, then runs each one in turn, yielding on its `Exec`. That makes the order of things reliable, but not their timing. A sub-step that performs an action says nothing about whether the game is ready for the next one. Wherever the script depends on something appearing or on time passing, it needs a sub-step that waits, and there are two places where it should have one and doesn't.

The first is the infantry train button. For the city info button the script is careful: an `FTEStepWaitState<bool>` holds until `GetTrigger("CityInfoViewCustomButton")` returns something other than null, and only then does an action use the trigger. For `TroopTrainingViewTrainButton_infantry_1` there is no such wait. The action that places the hollow calls `GetTrigger` and reads `.transform.position` from the result in the same expression, right after the action that hides the previous hollow.

If the training view has registered its button by then, this works. If the view takes a little longer, `GetTrigger` presumably returns null, as the null test in the earlier wait implies, and reading `.transform` throws inside the sub-step. The sequence runs as a coroutine, so an exception there probably ends it, leaving the player in a tutorial that no longer advances. How long the view takes to open probably varies with the device, which makes this the kind of fault that rarely shows on a developer's machine.

The second place is the job itself. The start action builds a job whose `duration` is 1 and whose `runAt` is the current server time plus that duration. The next sub-step then dispatches `JOB_COMPLETE` for the same id. Take a server time of 1000: the job says it ends at 1001, yet it is finished while the clock still reads about 1000. The start is announced, with a city update, and withdrawn almost immediately, so the part of the lesson that shows troops being trained is effectively missing.

Both faults have the same shape, so I treat them as one piece of work: the script should keep pace with the game. For the button, the right tool already exists in the script. I move the existing trigger check into `AddWaitForTrigger`, which takes the trigger name, and use it before both guided taps. The city info button gets the same check as today, and the train button gets it for the first time. With the button absent for, say, ten checks, the present lines fail on the first lookup; the new ones stay in the wait and place the hollow once the trigger is there.

I consider guarding the lookup with a null test inside the action instead, and reject it. Skipping the hollow when the trigger is missing would avoid the exception but leave the player without a pointer to the button, and the click sub-step would then be waiting on something nobody has pointed out. Waiting is what the script does in the equivalent situation, and it gives the player the same guidance however slow the view is.

I also consider folding the two guided taps into one routine that waits, aims, logs, clicks and hides. They are not quite alike, though. The city info tap shifts its arrow and offsets the hollow, while the train tap uses the button's plain screen point as a `Vector3`. Merging them would risk moving the hollow for one of them. Only the wait is truly common, so only the wait is shared.

For the job, the completion has to be held back until the duration has passed. Comparing against `runAt` and the server clock looks natural, but this part of the tutorial works on faked responses, and I don't want the script to hang if that clock stands still without a server. `Time.realtimeSinceStartup` always moves and ignores the time scale. The start action records `_jobEndTime` as that value plus `duration`, and a wait sub-step ahead of the completion holds until it is reached. If the job starts at 20.0, the end time is 21.0 and the completion can't run before that.

Setting the end time inside the start action matters. All sub-steps are built before the first one runs, so a time computed while building would be counted from the start of the tutorial step, and would usually be long past by the time the player has tapped through two buttons. The wait's delegate reads the field each time it is evaluated, so it sees the value stored when the job actually began. I rely on `FTEStepWaitState` evaluating its delegate repeatedly, probably once per frame, which the existing wait for a trigger also needs.

The wait opens a window that doesn't exist today. The mask is restored only at the end of the completion action, with `SetMask(true)` and `ClearUIResponsbleCheck()`. While start and completion are adjacent that hardly matters, but with a second between them the player might tap something while the job runs. I therefore put the two calls in `RestoreMask` and make them when the job starts as well. The completion still makes them last, exactly as before, because the interface may react to the completion; that calling them twice is harmless is probable from their names, but worth checking.

Since the order of waiting and acting is the whole point, I also want it readable in `Exec`. The long run of `_steps.Add` calls becomes five stages: opening the city info, opening the training view, tapping the train button, starting the job and completing it. `Exec` calls them in order and then runs the list with the same loop as now. `jobId` is still computed once and handed to both the start and the completion, so the completed id keeps matching the started one. `trainType` and `duration` move to the start stage, the only one that uses them.

For callers nothing changes in how the step is set up. FTEModule creates it with `step_logId` 42 and `slotId` 12, which still gives the job id `fakeJobId_training_12`, and the event sent after the train tap is still 45. The responses faked for start and completion keep their contents and their order. The visible differences are the wait for the button, about one second of training on screen, and the mask being in place during that second.

One point needs checking outside this step: whether the game does something of its own when a job reaches `runAt`. With completion arriving immediately, that moment never came while the job was open; now the two fall close together. If the client probably just waits for the server's completion, nothing more is needed. If it sends a request at that point, the tutorial has to keep that from reaching the server.

A test should pin down both waits. With the train trigger missing at first, the sequence must stay put without an exception, then place the hollow once the trigger appears. After the train tap, `JOB_INFO` must be dispatched, `JOB_COMPLETE` must not follow while less than a second has passed, and it must follow with the same id afterwards. It should also check that the mask is restored before the wait begins, and that the final actions closing the event menu and hiding the NPC still come last.

@@ -1,8 +1,9 @@
 /*
  * Scripts the tutorial's troop-training sequence as sub-steps run in order. The player taps the
- * camp slot, the step waits for the city info custom button, and the player is guided to tap it
- * and then the infantry train button. The step then fakes the server responses that start and
- * finish a training job. As in the building step, OnEvent passes events to the sub-step currently
+ * camp slot, the step waits for the city info custom button, and the player is guided to tap it.
+ * The infantry train button is waited for and tapped in the same way. The step then fakes the
+ * server responses that start a training job, lets the job run for its duration and fakes the
+ * ones that finish it. As in the building step, OnEvent passes events to the sub-step currently
  * running.
  */
 using common;
@@ -20,6 +21,10 @@
 
     List<FTEStepBase> _steps = new List<FTEStepBase>();
 
+    // Time.realtimeSinceStartup at which the faked job has run its duration. It is set when the
+    // job starts, not when the sub-steps are built.
+    private float _jobEndTime;
+
     public FTEStepTraining() : base()
     {
     }
@@ -29,9 +34,25 @@
         // Shared by the start and completion fakes so that the completed id matches the started
         // job; slot 5, for example, gives "fakeJobId_training_5".
         var jobId = "fakeJobId_training_" + slotId;
-		var trainType = TrainJobBehavior.JOB_ID_TRAIN_INFANTRY;
-		var duration = 1;
-
+
+        AddOpenCityInfoSteps();
+        AddOpenTrainingViewSteps();
+        AddTapTrainSteps();
+        AddStartJobSteps(jobId);
+        AddCompleteJobSteps(jobId);
+
+        foreach (var step in _steps)
+        {
+            _curStep = step;
+            yield return _curStep.Exec();
+        }
+    }
+
+    /// <summary>
+    /// First stage: the player taps the camp.
+    /// </summary>
+    private void AddOpenCityInfoSteps()
+    {
         // The camp's slot is shown and tapped, as the building step does, which opens its city info.
         _steps.Add(new FTEStepCitySlotFocus(slotId));
         _steps.Add(new FTEStepCitySlotClick(slotId));
@@ -39,13 +60,15 @@
         {
             _steps.Add(new FTEStepAction(() => FTEModule.SendFteEventLog(step_logId, 0, true)));
         }
-        // The state check reports true once the mask has a trigger named CityInfoViewCustomButton,
-        // so the lookup in the next action finds it.
-        _steps.Add(new FTEStepWaitState<bool>((ref bool param) =>
-        {
-            FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("CityInfoViewCustomButton");
-            return trigger != null;
-        }, false));
+    }
+
+    /// <summary>
+    /// Second stage: the player is guided to the city info custom button, which leads to the
+    /// training view.
+    /// </summary>
+    private void AddOpenTrainingViewSteps()
+    {
+        AddWaitForTrigger("CityInfoViewCustomButton");
 
 
         _steps.Add(new FTEStepAction(() =>
@@ -68,6 +91,15 @@
         {
             SingleInstanceComponent<FTEMask>.Get().HideHollow();
         }));
+    }
+
+    /// <summary>
+    /// Third stage: the player is guided to the infantry train button. The training view may
+    /// still be opening, so the button is waited for before its position is read.
+    /// </summary>
+    private void AddTapTrainSteps()
+    {
+        AddWaitForTrigger("TroopTrainingViewTrainButton_infantry_1");
 
         _steps.Add(new FTEStepAction(() => {
             Vector3 pos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(SingleInstanceComponent<FTEMask>.Get().GetTrigger("TroopTrainingViewTrainButton_infantry_1").transform.position);
@@ -83,6 +115,16 @@
         _steps.Add(new FTEStepAction(() => {
             SingleInstanceComponent<FTEMask>.Get().HideHollow();
         }));
+    }
+
+    /// <summary>
+    /// Fourth stage: the tap on the train button is logged and the job it asks for is started.
+    /// </summary>
+    private void AddStartJobSteps(string jobId)
+    {
+        var trainType = TrainJobBehavior.JOB_ID_TRAIN_INFANTRY;
+        // In seconds; the completion is held back for as long.
+        var duration = 1;
 
         if (step_logId > 0)
         {
@@ -106,7 +148,23 @@
 			App.SocketMgr.FakeDispatch(common.ResponseId.JOB_INFO, jobInfo);
 			App.SocketMgr.FakeDispatch(common.ResponseId.CITY, OfflineDataHooker.FakeCityWithTraining(trainType, 6));
             App.SocketMgr.FakeReceivedAllRCs();//手动finish异步的RC response.
-        }));
+            // The mask is restored already here, so that it is in place while the job runs.
+            RestoreMask();
+            _jobEndTime = Time.realtimeSinceStartup + duration;
+        }));
+    }
+
+    /// <summary>
+    /// Last stage: once the job has run its duration it is completed and the tutorial's UI is
+    /// tidied up.
+    /// </summary>
+    private void AddCompleteJobSteps(string jobId)
+    {
+        // Real time is used because it moves on without a server and whatever the time scale.
+        _steps.Add(new FTEStepWaitState<bool>((ref bool param) =>
+        {
+            return Time.realtimeSinceStartup >= _jobEndTime;
+        }, false));
 
         _steps.Add(new FTEStepAction(() =>
         {
@@ -121,19 +179,31 @@
 
             OfflineDataHooker.FakeTroops(FTEStepSavePoint.TRAINSOLDIER);
             App.SocketMgr.FakeReceivedAllRCs();//手动finish异步的RC response.
-            SingleInstanceComponent<FTEMask>.Get().SetMask(true);
-            SingleInstanceComponent<FTEMask>.Get().ClearUIResponsbleCheck();
+            RestoreMask();
         }));
         _steps.Add(new FTEStepAction(() => {
             App.GUIMgr.MainChrome.CloseEventMenu();
         }));
         _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
-
-        foreach (var step in _steps)
-        {
-            _curStep = step;
-            yield return _curStep.Exec();
-        }
+    }
+
+    /// <summary>
+    /// Adds a sub-step that holds the sequence until the mask has a trigger of the given name, so
+    /// that a lookup in the next action finds it.
+    /// </summary>
+    private void AddWaitForTrigger(string triggerName)
+    {
+        _steps.Add(new FTEStepWaitState<bool>((ref bool param) =>
+        {
+            FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger(triggerName);
+            return trigger != null;
+        }, false));
+    }
+
+    private void RestoreMask()
+    {
+        SingleInstanceComponent<FTEMask>.Get().SetMask(true);
+        SingleInstanceComponent<FTEMask>.Get().ClearUIResponsbleCheck();
     }
 
     /// <summary>
